Code that works with a conversion type has no uniform way to ask a converter about it. Support is spread over separate flags that every caller must match to the type by hand, and incompatibility messages come only as one undivided list, so a user may be warned about a conversion nobody requested. Callers should be able to ask, for a given type, whether a converter supports it and which problems apply, and to get all supported types. An unsupported type must be distinguishable from a problem-free one, and an unknown type rejected. Existing converter plug-ins must keep working unchanged.

The conversion type is already the vocabulary of the host. The plug-in GUI passes ConversionType.ConversionForPlugInExport when it searches for multi conversions, and the converter's FindBestConversion takes a ConversionType as its last argument. The converter contract, however, never accepts that type anywhere. It offers one boolean per kind of conversion, so whoever holds a type and a converter has to know which boolean belongs to which member.

That mapping is simple but fragile. The names are long, two of them carry the odd Convertsion spelling, and SupportConvertsionForEtsApp is a prefix of SupportConvertsionForEtsAppFromPlugInExport. Picking the wrong one compiles without complaint and yields a plausible answer. Nothing in the contract states the relation between enum members and flags either, so a fourth member could appear and each hand-written mapping would have to be found and extended separately.

Problems are the second half of the same gap. GetAllConversionProblems takes only the list to fill, so a converter has no way to learn which conversion the caller has in mind. If a converter supports both plug-in exports and ETS app imports, and only the latter has an unresolvable incompatibility, a caller preparing a plug-in export receives that message too. The method is doing what its name says; what is missing is a narrower question.

The obvious move would be a new method on IApplicationConversion, but the interface's own summary forbids it: later versions must stay backwards compatible by placing new methods in IApplicationConversion_v02 and so on. Plug-ins are built separately, and a new member on the base interface would break each of them. So the per-type problem query goes into IApplicationConversion_v02, which derives from the first version. That name is prescribed by the comment; it still has to be checked that no other file in the namespace already claims it.

Support by type needs no new plug-in method at all. The three flags already hold the answer, and asking implementers to repeat it in a second form would invite contradictions between the two. I therefore put the mapping in one static class, ApplicationConversionQuery, whose Supports method switches over the type and reads the matching flag. Every converter, old or new, gets this for free because it relies only on first-version members.

I considered making these extension methods, which would read a little nicer at the call site. They need the extension attribute from an assembly that this file gives no sign of referencing, and the gain is only cosmetic. Plain static methods work on any framework version the project may target. For the same reason I build the list of supported types with an ordinary loop instead of a query expression. The only additional import is System, for Enum and the exception type.

Take a converter whose flags are true for plug-in export, false for ETS app and true for ETS app from plug-in export. Today a caller holding ConversionType.ConvertsionForEtsApp has to select the second flag itself to arrive at false. With the new class, Supports returns false for that type and true for the other two. GetSupportedTypes returns ConversionForPlugInExport followed by ConvertsionForEtsAppFromPlugInExport, in the order of the enum values.

For problems, the fallback matters most. GetProblems checks whether the converter implements IApplicationConversion_v02. If so, it forwards the type; if not, it calls GetAllConversionProblems. Suppose an older converter adds two messages there, one of them about ETS app imports. Asking for plug-in export problems still delivers both. That is wider than ideal, but an old converter cannot say which message belongs where, and dropping any of them could hide a real incompatibility. Too many warnings is the safer error.

An unsupported type needs separate treatment. If GetProblems simply added nothing, an untouched list would look the same as a conversion without any problems, and a caller could proceed with something the converter cannot do. So the method returns a bool: false means the type is not supported and the list is left as it was, true means the converter has been asked. For the example converter, ConvertsionForEtsApp gives false, while ConversionForPlugInExport gives true even when no message arrives.

A value outside the enum, such as a cast of 3, reaches the default branch of the switch and throws ArgumentOutOfRangeException with the offending value. Returning false there would be quieter but worse: if someone adds an enum member and forgets the mapping, every converter would silently appear not to support it. Because GetSupportedTypes walks all enum values through Supports, a forgotten case shows up the first time anybody asks for the list. The enum comment now says that a new member needs its case.

Several comments have to follow. The header speaks of a single interface, which is no longer accurate once the file also holds a second version and a helper class. The summary of the first interface should point to the second version, since it announces such versions only in general terms. GetAllConversionProblems should state that its messages are not separated by type, and the support flags should mention that they can be queried by type. None of this alters a signature, so existing implementers and callers compile as before.

Tests can use small fake converters. For Supports, each flag should be set alone and all three types asked, which catches a swapped mapping; setting all flags at once would not. GetSupportedTypes should be pinned for no flags, giving an empty list, and for all flags, giving three entries in enum order. An undefined value must raise the exception from both Supports and GetProblems, since the latter checks support first.

For GetProblems, one fake should implement only the first version and another the second. The first must have GetAllConversionProblems called once for a supported type; the second must receive exactly the requested type and not have the general method called. For an unsupported type neither method may run, the result must be false, and a message already in the list must still be its only entry. Moving existing callers over to the new queries is probably worthwhile, but it belongs to those callers and nothing here forces it.

@@ -1,13 +1,17 @@
 namespace ConverterInterfaces
 {
     /*
-     * This file defines the interface for plug-ins that apply a conversion from one application to another.
+     * This file defines the interfaces for plug-ins that apply a conversion from one application to another
+     * and the queries that answer questions about such a plug-in for a given conversion type.
      */
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
-    /// The conversion type
+    /// The conversion type.
+    /// Each member belongs to one of the support properties of <see cref="IApplicationConversion"/>.
+    /// A new member needs its own case in <see cref="ApplicationConversionQuery.Supports"/>.
     /// </summary>
     public enum ConversionType
     {
@@ -29,11 +33,14 @@
     /// Interface for plug-ins that convert an application.
     /// Implementing classes must be provided by adding the [KnxApplicationConverter()] attribute to the implementing class.
     /// Following versions of the interface MUST obtain backwards compatibility by putting new methods to an interface IApplicationConversion_v02, _v03 and so on.
+    /// See <see cref="IApplicationConversion_v02"/> for the methods of the second version.
     /// </summary>
     public interface IApplicationConversion
     {
         /// <summary>
         /// Gets error messages about incompatibilities that can not be resolved with this converter.
+        /// The messages are not separated by conversion type.
+        /// Use <see cref="ApplicationConversionQuery.GetProblems"/> to ask for a single conversion type.
         /// </summary>
         /// <param name="problems">The problems.</param>
         void GetAllConversionProblems(List<IConversionProblem> problems);
@@ -116,6 +123,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this converter conversion supports conversion for plug-in exports.
+        /// This and the two following properties can be queried by conversion type with <see cref="ApplicationConversionQuery.Supports"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can convert for export; otherwise, <c>false</c>.
@@ -143,4 +151,91 @@
         /// <value>The key.</value>
         string Key { get; }
      }
+
+    /// <summary>
+    /// Second version of the interface for plug-ins that convert an application.
+    /// Implementing it is optional, converters that only implement <see cref="IApplicationConversion"/> stay valid.
+    /// </summary>
+    public interface IApplicationConversion_v02 : IApplicationConversion
+    {
+        /// <summary>
+        /// Gets error messages about incompatibilities that can not be resolved with this converter for a single conversion type.
+        /// </summary>
+        /// <param name="type">The conversion type.</param>
+        /// <param name="problems">The problems.</param>
+        void GetConversionProblems(ConversionType type, List<IConversionProblem> problems);
+    }
+
+    /// <summary>
+    /// Queries about an application conversion for a given conversion type.
+    /// They work with all versions of the conversion interface.
+    /// </summary>
+    public static class ApplicationConversionQuery
+    {
+        /// <summary>
+        /// Gets a value indicating whether the conversion supports the specified conversion type.
+        /// </summary>
+        /// <param name="conversion">The conversion.</param>
+        /// <param name="type">The conversion type.</param>
+        /// <returns><c>true</c> if the conversion type is supported; otherwise, <c>false</c>.</returns>
+        public static bool Supports(IApplicationConversion conversion, ConversionType type)
+        {
+            switch (type)
+            {
+                case ConversionType.ConversionForPlugInExport:
+                    return conversion.SupportConversionForPlugInExport;
+                case ConversionType.ConvertsionForEtsApp:
+                    return conversion.SupportConvertsionForEtsApp;
+                case ConversionType.ConvertsionForEtsAppFromPlugInExport:
+                    return conversion.SupportConvertsionForEtsAppFromPlugInExport;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown conversion type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets all conversion types that the conversion supports, in the order of the enumeration.
+        /// </summary>
+        /// <param name="conversion">The conversion.</param>
+        /// <returns>The supported conversion types.</returns>
+        public static List<ConversionType> GetSupportedTypes(IApplicationConversion conversion)
+        {
+            List<ConversionType> supportedTypes = new List<ConversionType>();
+            foreach (ConversionType type in Enum.GetValues(typeof(ConversionType)))
+            {
+                if (Supports(conversion, type))
+                {
+                    supportedTypes.Add(type);
+                }
+            }
+            return supportedTypes;
+        }
+
+        /// <summary>
+        /// Gets the problems of the conversion for the specified conversion type.
+        /// Converters without <see cref="IApplicationConversion_v02"/> can not separate their problems, so all of them are added.
+        /// </summary>
+        /// <param name="conversion">The conversion.</param>
+        /// <param name="type">The conversion type.</param>
+        /// <param name="problems">The problems. Left as is if the conversion type is not supported.</param>
+        /// <returns><c>true</c> if the conversion type is supported; otherwise, <c>false</c>.</returns>
+        public static bool GetProblems(IApplicationConversion conversion, ConversionType type, List<IConversionProblem> problems)
+        {
+            if (!Supports(conversion, type))
+            {
+                return false;
+            }
+
+            IApplicationConversion_v02 conversionV02 = conversion as IApplicationConversion_v02;
+            if (conversionV02 != null)
+            {
+                conversionV02.GetConversionProblems(type, problems);
+            }
+            else
+            {
+                conversion.GetAllConversionProblems(problems);
+            }
+            return true;
+        }
+    }
 }
